Shop product assets are documented as possibly being videos, but the class only understands JSON, image and asset bundle URLs. A "video" entry in an asset's data is ignored, is lost when the asset is serialised back, and there is no way to play it. Shop screens that want a product trailer have to wire a VideoPlayer by hand.

Assets should read and write a video URL the same way as the other kinds, report whether they have one, and offer a promise-based way to get a VideoPlayer ready to play it, like sprites and asset bundles.

The class maps a small JSON object onto an asset description. `Init(JSONObject)` reads `width`, `height`, `json`, `image` and `assetbundle`. `ToJSON` writes the dimensions when they are non-zero, and the three URLs through `SafeAccumulate`. Each URL kind has a `Has…` helper that checks for null. For images and asset bundles there is also a promise-returning accessor: `GetSprite` and `GetAssetBundle` reject when the URL is absent and otherwise hand off to `Media`.

The class summary says an asset can be a video, a 2D image or a 3D model, but nothing in the class deals with video. An asset whose data carries a video URL loses it in `Init`, because no field receives it. That also breaks the round trip. `ShopProduct` builds its `assets` entry from each asset's `ToJSON`, so once an asset has gone through this class, its video entry is gone from the product's serialised form.

Take an example payload: `{"image":"cover.png","video":"trailer.mp4","width":1280,"height":720}`. Today `Init` sets `URLImage` to "cover.png", `Width` to 1280 and `Height` to 720, and drops "trailer.mp4". `ToJSON` then produces only width, height and image. After the change, `URLVideo` holds "trailer.mp4", `HasVideo` is true, and `ToJSON` emits the same three keys plus `video`. For a payload without a video key, such as `{"assetbundle":"model.bundle"}`, nothing changes. `URLVideo` stays null in the same way the other missing URLs do, `SafeAccumulate` skips it, and the serialised output is identical to today's.

The first part of the work is to treat video as a fourth extension with exactly the same shape as the others. That means a `URLVideo` property with a private setter, a `HasVideo` helper, one more line in `Init` reading `json["video"]`, and one more `SafeAccumulate` in the chain in `ToJSON`. Keeping the pattern identical means a video-less asset behaves as before. It also means existing callers are untouched: `ShopAdmin` reading `URLAssetBundle` and `HasAssetBundle`, and the test fetching an asset bundle.

The second part is the accessor. `Media` exposes `GetSprite` and `GetAssetBundle`, but nothing for video, and defining a new `Media` call is out of scope for this class. Unity's `VideoPlayer` can stream directly from a URL, so nothing needs to be downloaded first. The natural equivalent of "get the object" is therefore "get a player prepared for this URL".

I give the accessor a `VideoPlayer` parameter instead of creating a component myself. A player has to live on a GameObject in a scene, and the asset model has no business deciding where that is. The caller owns the player and its output target. The asset only fills in the source and reports when it is ready.

The method follows the existing rejection style first. Without a video URL it returns `Promise<VideoPlayer>.Rejected` with the message "This asset has not a video.", worded like the image and JSON messages. Otherwise it sets `source` to `VideoSource.Url`, sets `url` to `URLVideo`, and subscribes to `prepareCompleted` and `errorReceived`. Then it calls `Prepare()` and returns a fresh RSG `Promise<VideoPlayer>`.

The completion handler resolves with the player. The error handler rejects with an exception that includes the URL and Unity's message. Both handlers unsubscribe both delegates before settling the promise. If they did not, reusing the same player for another asset would leave stale handlers that resolve or reject an already-settled promise. To allow each lambda to remove the other, I declare both delegate variables as null first and assign them afterwards.

The asset already carries `Width` and `Height`, and for a video those describe the frame size. When the caller's player is in `VideoRenderMode.RenderTexture` mode, has no `targetTexture`, and both dimensions are positive, I create a `RenderTexture` of exactly that size. A shop tile can then show the trailer without the caller sizing a texture itself. If the caller has already assigned a texture, or uses another render mode, I leave the player alone. I do not guess a size when the dimensions are 0, which is what `ToJSON` treats as "unset". In that case the caller must provide a target, just as today.

I considered a separate helper that only returns the URL string, but that would push the event plumbing into every caller and would not match the promise-returning accessors next to it. Downloading the video into memory is also wrong for streaming media and gains nothing over the player's own URL loading.

Besides the new members, I need `using UnityEngine.Video;` for `VideoPlayer`, `VideoSource` and `VideoRenderMode`. I also update the class summary so it names the supported extensions, video included, because the current sentence promises something the class cannot deliver yet. `GetJSON`, `GetSprite` and `GetAssetBundle` keep their behaviour and messages.

A test should pin down the round trip. `Init` on the trailer payload gives `HasVideo` true and `URLVideo` "trailer.mp4", and `ToJSON` contains `video` again. A payload without `video` should serialise exactly as before. `PrepareVideo` on an asset without a video URL must reject with the expected message. If the suite can create a GameObject, a player in render-texture mode without a target should get a 1280×720 texture when the asset declares those dimensions, and no texture when they are 0.

@@ -3,12 +3,14 @@
 using AlreNor.Libs.JSON;
 
 using UnityEngine;
+using UnityEngine.Video;
 
 using RSG;
 namespace AlreNor.Services.MetaGame.Shop
 {
     /// <summary>
-    /// A shop product asset. An asset can be a video, a 2D image, a 3D model (as asset bundle), ... Every asset can have multiple extensions.
+    /// A shop product asset. An asset can be a video, a 2D image, a 3D model (as asset bundle), ... Every asset can have multiple extensions
+    /// (json, image, assetbundle, video).
     /// </summary>
     public class ShopProductAsset : JSONBasedClass
     {
@@ -20,12 +22,14 @@
         public string URLJson { get; private set; }
         public string URLImage { get; private set; }
         public string URLAssetBundle { get; private set; }
+        public string URLVideo { get; private set; }
         #endregion
 
         #region helpers
         public bool HasJSON { get { return URLJson != null; } }
         public bool HasImage { get { return URLImage != null; } }
         public bool HasAssetBundle { get { return URLAssetBundle != null; } }
+        public bool HasVideo { get { return URLVideo != null; } }
         #endregion
 
 
@@ -46,6 +50,7 @@
             URLJson = json["json"];
             URLImage = json["image"];
             URLAssetBundle = json["assetbundle"];
+            URLVideo = json["video"];
         }
 
         public override void Init(JSONObject json, string id)
@@ -67,7 +72,8 @@
             }
             json.SafeAccumulate("json", URLJson)
                 .SafeAccumulate("image", URLImage)
-                .SafeAccumulate("assetbundle", URLAssetBundle);
+                .SafeAccumulate("assetbundle", URLAssetBundle)
+                .SafeAccumulate("video", URLVideo);
             return json;
         }
         #endregion
@@ -110,5 +116,46 @@
             }
             return Media.GetSprite(URLImage);
         }
+
+        /// <summary>
+        /// Prepares the given VideoPlayer to stream this asset's video. Returns a promise that will resolve the prepared player.
+        /// If the player renders to a RenderTexture without target and the asset has dimensions, a RenderTexture of that size is created.
+        /// </summary>
+        /// <param name="player">The VideoPlayer that will play the video.</param>
+        /// <returns>A Promise.</returns>
+        public IPromise<VideoPlayer> PrepareVideo(VideoPlayer player)
+        {
+            if (!HasVideo)
+            {
+                return Promise<VideoPlayer>.Rejected(new Exception("This asset has not a video."));
+            }
+
+            Promise<VideoPlayer> promise = new Promise<VideoPlayer>();
+            VideoPlayer.EventHandler onPrepared = null;
+            VideoPlayer.ErrorEventHandler onError = null;
+            onPrepared = source =>
+            {
+                source.prepareCompleted -= onPrepared;
+                source.errorReceived -= onError;
+                promise.Resolve(source);
+            };
+            onError = (source, message) =>
+            {
+                source.prepareCompleted -= onPrepared;
+                source.errorReceived -= onError;
+                promise.Reject(new Exception("Unable to prepare the video " + URLVideo + ": " + message));
+            };
+
+            player.source = VideoSource.Url;
+            player.url = URLVideo;
+            if (player.renderMode == VideoRenderMode.RenderTexture && player.targetTexture == null && Width > 0 && Height > 0)
+            {
+                player.targetTexture = new RenderTexture(Width, Height, 0);
+            }
+            player.prepareCompleted += onPrepared;
+            player.errorReceived += onError;
+            player.Prepare();
+            return promise;
+        }
     }
 }
